When a list of test result updates, step creations or step updates goes to the offline store, the first native failure throws immediately. The entries before it are already stored and the ones after it are never tried. The error also says nothing about which entry failed.

Every entry in a batch should be attempted, even after a failure. The store should then raise one offline-store error that lists each failed position with its return code. A caller can then resubmit only those entries instead of guessing.

Single-item calls must keep their current messages.

The three list methods, UpdateTestResults, CreateTestSteps and UpdateTestSteps, are plain foreach loops over the matching single-item method. Each single-item method builds a disposable NativeMethods wrapper in a using block and passes it with the handle to the native function. It throws an OfflineStoreException as soon as the return code is nonzero. So the first failing entry in a batch ends the loop. The comments already admit this. The one on UpdateTestResults says the earlier requests stay stored. The doc on UpdateTestSteps says the later steps are left unattempted.

This is awkward for an offline store. Its purpose is to capture data while the server cannot be reached, and one bad entry should not make it drop the rest of a batch. The caller also learns very little. The exception carries one return code and a fixed text such as "Failed to store test step creation.". It does not say which position in the list produced the code. With five steps, a failure at the second one leaves the first stored and the last three missing. The caller cannot tell which state it is in, except by counting on the loop order.

What I want is for each list method to try every entry. It keeps a record of each position whose native call returns nonzero, together with that code. At the end it throws a single OfflineStoreException if any entry failed. The exception type stays the same, so code that catches OfflineStoreException today still catches it. The code passed to the exception is the code of the first failure, which matches what the first failure would have reported before. The message then names the operation, how many entries failed out of how many, and each failed index with its code.

To get there, the single-item methods cannot be what the loops call, because they throw. I split each of the three into a private method that does the wrapping and the native call and simply returns the code: StoreResultUpdate, StoreStepCreation and StoreStepUpdate. The using block stays inside those methods, so each wrapper is still disposed right after its native call. The public single-item methods become one line. They call the private store method and pass the code to a small ThrowIfFailed helper.

ThrowIfFailed builds the message as "Failed to store " plus the operation name plus a period. I pass "test result update", "test step creation" and "test step update". These reproduce exactly the three texts the single-item methods throw today, so nothing changes for single-item callers. I do not route CreateTestResult or FinalizeResult through it. They have no list counterpart, and CreateTestResult also needs the returned ID buffer, so forcing them into the same shape buys nothing.

The list methods share one generic helper, StoreAll. It takes the list, a Func from request to return code and the operation name. It walks the list by index so it can record positions, and collects index and code pairs in a list of KeyValuePair. If nothing failed it returns. Otherwise it builds the message with the StringBuilder from System.Text, which is already imported, and throws. The three list methods then each become a single call that passes the matching private store method as a method group. The generic argument is inferred from the list, and the method group fixes the return type as int.

I considered the alternative that the existing code suggests: keep calling the throwing single-item methods and catch OfflineStoreException inside the loop. That works, but it uses exceptions for control flow on every failure. It also recovers the code only by reading it back off the exception, and it would push me toward catching broader types. Returning the code from a private method keeps the native contract visible. Anything other than a nonzero native code still behaves as before.

That last point is a deliberate edge. If constructing a wrapper throws a managed exception, that exception still propagates out of the list method at once and the remaining entries are not tried. I am only changing how native return codes are handled, not swallowing arbitrary exceptions. The same holds for a null list, which fails when Count is read just as the foreach fails today. An empty list makes no native calls and throws nothing, as before.

Here is an example. CreateTestSteps gets three requests, and the native CreateStep returns 0, -2, 0. Today the first step is stored and the second throws OfflineStoreException with code -2 and the message "Failed to store test step creation.". The third is never sent. Afterwards all three calls are made, so the first and third are stored. The method then throws OfflineStoreException with code -2 and the message "Failed to store test step creation for 1 of 3 requests (index 1: code -2).".

A second example is UpdateTestResults with four requests whose native codes are -5, 0, -7, 0. The first exception today carries code -5 and stops immediately, so nothing is stored. Afterwards the second and fourth updates are stored. The exception carries code -5, the first failure, and the message "Failed to store test result update for 2 of 4 requests (index 0: code -5, index 2: code -7).".

A caller that now retries the whole list after a failure will resend the entries that succeeded. That was already true with the old partial behaviour, because the earlier entries were stored there too. The difference is that the index list now lets the caller avoid it. Reporting zero-based indices fits the List<T> the caller passed in.

Several comments become false and need mending. The file header says the list methods call the single-item methods in order, which is no longer how they work. It should now say every request is attempted and one exception names the failed positions and codes. The inline comment in UpdateTestResults about the loop stopping at the first failure goes away. The doc on UpdateTestSteps is rewritten to describe the new behaviour, and CreateTestSteps gets a matching doc comment since it had none.

Tests should pin down several things. The single-item methods still throw with exactly their old texts. A list with no failures throws nothing. Every entry reaches the native layer even when an early one fails, which a fake counting native calls can check. The thrown code is that of the first failure. The message lists every failed index with its code, in list order.

@@ -2,8 +2,9 @@
  * Records test results and steps in a native offline store, reached through a handle that
  * NativeMethods creates in the constructor. Each operation wraps its request in a disposable
  * NativeMethods shared object inside a using block and passes it, with the handle, to the matching
- * native function. A nonzero return code becomes an OfflineStoreException. The list methods call
- * the single-item methods in order. The email and trace-log methods always throw
+ * native function. A nonzero return code becomes an OfflineStoreException. The list methods attempt
+ * every request in order, even after a failure, and then throw a single OfflineStoreException that
+ * names each failed position with its return code. The email and trace-log methods always throw
  * InvalidOperationException, and disposal releases the handle.
  */
 namespace NationalInstruments.Skyline.TestMonitorClient.Api
@@ -56,14 +57,7 @@
         /// </summary>
         public void UpdateTestResult(ResultUpdateRequest request)
         {
-            using (var sharedResultUpdateRequest = new NativeMethods.SharedResultUpdateRequest(request))
-            {
-                var resultCode = NativeMethods.UpdateResult(_handle, sharedResultUpdateRequest);
-                if (resultCode != 0)
-                {
-                    throw new OfflineStoreException(resultCode, "Failed to store test result update.");
-                }
-            }
+            ThrowIfFailed(StoreResultUpdate(request), "test result update");
         }
 
         /// <summary>
@@ -71,12 +65,8 @@
         /// </summary>
         public void UpdateTestResults(List<ResultUpdateRequest> requests)
         {
-            // Requests are stored one by one. The first failure throws and stops the loop, leaving
-            // the earlier requests already stored.
-            foreach (var request in requests)
-            {
-                UpdateTestResult(request);
-            }
+            // Every request is attempted; failures are collected and reported together afterwards.
+            StoreAll(requests, StoreResultUpdate, "test result update");
         }
 
         /// <summary>
@@ -84,22 +74,16 @@
         /// </summary>
         public void CreateTestStep(StepCreateRequest request)
         {
-            using (var sharedTestStep = new NativeMethods.SharedTestStep(request))
-            {
-                var resultCode = NativeMethods.CreateStep(_handle, sharedTestStep);
-                if (resultCode != 0)
-                {
-                    throw new OfflineStoreException(resultCode, "Failed to store test step creation.");
-                }
-            }
-        }
-
+            ThrowIfFailed(StoreStepCreation(request), "test step creation");
+        }
+
+        /// <summary>
+        /// Stores the creation of a number of test steps. Every step is attempted even after a
+        /// failure; afterwards one exception reports each failed position and its return code.
+        /// </summary>
         public void CreateTestSteps(List<StepCreateRequest> requests)
         {
-            foreach (var request in requests)
-            {
-                CreateTestStep(request);
-            }
+            StoreAll(requests, StoreStepCreation, "test step creation");
         }
 
         /// <summary>
@@ -107,26 +91,16 @@
         /// </summary>
         public void UpdateTestStep(StepUpdateRequest request)
         {
-            using (var sharedStepUpdateRequest = new NativeMethods.SharedStepUpdateRequest(request))
-            {
-                var resultCode = NativeMethods.UpdateStep(_handle, sharedStepUpdateRequest);
-                if (resultCode != 0)
-                {
-                    throw new OfflineStoreException(resultCode, "Failed to store test step update.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with CreateTestSteps, a failing update leaves the earlier steps in the list stored
-        /// and the later ones unattempted.
+            ThrowIfFailed(StoreStepUpdate(request), "test step update");
+        }
+
+        /// <summary>
+        /// As with CreateTestSteps, every update is attempted even after a failure, and one
+        /// exception afterwards reports each failed position and its return code.
         /// </summary>
         public void UpdateTestSteps(List<StepUpdateRequest> requests)
         {
-            foreach (var request in requests)
-            {
-                UpdateTestStep(request);
-            }
+            StoreAll(requests, StoreStepUpdate, "test step update");
         }
 
         /// <summary>
@@ -179,5 +153,87 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Throws an OfflineStoreException naming the operation if the native return code is nonzero.
+        /// </summary>
+        private static void ThrowIfFailed(int resultCode, string operation)
+        {
+            if (resultCode != 0)
+            {
+                throw new OfflineStoreException(resultCode, "Failed to store " + operation + ".");
+            }
+        }
+
+        /// <summary>
+        /// Attempts to store every request in order, then throws one OfflineStoreException if any
+        /// native call failed. The exception carries the first failure's code and lists every
+        /// failed index with its code.
+        /// </summary>
+        private static void StoreAll<TRequest>(List<TRequest> requests, Func<TRequest, int> store, string operation)
+        {
+            var failures = new List<KeyValuePair<int, int>>();
+            for (var index = 0; index < requests.Count; index++)
+            {
+                var resultCode = store(requests[index]);
+                if (resultCode != 0)
+                {
+                    failures.Add(new KeyValuePair<int, int>(index, resultCode));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("Failed to store {0} for {1} of {2} requests (", operation, failures.Count, requests.Count);
+            for (var i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                message.AppendFormat("index {0}: code {1}", failures[i].Key, failures[i].Value);
+            }
+
+            message.Append(").");
+            throw new OfflineStoreException(failures[0].Value, message.ToString());
+        }
+
+        /// <summary>
+        /// Passes a result update to the native store and returns its return code.
+        /// </summary>
+        private int StoreResultUpdate(ResultUpdateRequest request)
+        {
+            using (var sharedResultUpdateRequest = new NativeMethods.SharedResultUpdateRequest(request))
+            {
+                return NativeMethods.UpdateResult(_handle, sharedResultUpdateRequest);
+            }
+        }
+
+        /// <summary>
+        /// Passes a step creation to the native store and returns its return code.
+        /// </summary>
+        private int StoreStepCreation(StepCreateRequest request)
+        {
+            using (var sharedTestStep = new NativeMethods.SharedTestStep(request))
+            {
+                return NativeMethods.CreateStep(_handle, sharedTestStep);
+            }
+        }
+
+        /// <summary>
+        /// Passes a step update to the native store and returns its return code.
+        /// </summary>
+        private int StoreStepUpdate(StepUpdateRequest request)
+        {
+            using (var sharedStepUpdateRequest = new NativeMethods.SharedStepUpdateRequest(request))
+            {
+                return NativeMethods.UpdateStep(_handle, sharedStepUpdateRequest);
+            }
+        }
     }
 }
